An emitter with several weighted particle types draws one type per update, so everything spawned together uses the same sprite. A burst that should scatter purple, red and yellow pieces comes out in a single colour, and the weights only show across many updates. Let an emitter opt in to mixed batches, where each particle gets its own weighted choice. This should be settable as a mixParticleTypes attribute ("true" or "false", anything else rejected on load) and as a MixParticleTypes property in code. It must be off by default, with existing emitters behaving exactly as now.

The cause sits just above the spawn loop. The emitter calls SpriteWeights.GetKeyIndexFromValue once with a single value from Randomizer, keeps the index in particleType, and then uses m_ParticleConfigs[particleType] for every pass of the loop. The comment there says as much: one type per update, shared by the whole batch. The weights therefore decide which kind of batch appears, never what a batch is made of.

For a slow trickle of single particles that is fine, because each update is its own batch. It is a poor fit for bursts. The game's piece control registers purple, red and yellow explosion sprites on one emitter, all with the proportional marker, which suggests an author may well want them side by side. Today the only way to approach that with one emitter is to spread the spawning over several updates, and that changes the timing of the effect as well as its colours.

I want this as an option and not as a new rule. A uniform batch is a legitimate look, and it is what existing effects get now. Drawing more often would also shift every later value taken from the same number stream, so a seeded run would place its particles differently. A boolean that starts as false keeps both the look and the sequence of draws for everyone who does not ask for the change.

Inside the loop, the simplest scheme is to leave the existing draw where it is and draw again only for the second and later particles when mixing is on. The first particle uses the value already taken, so nothing is drawn and thrown away, and a batch of one behaves identically in either mode. Moving the draw wholly into the loop for mixed mode would need a placeholder index outside it and two branches, for no gain. Choosing a type per particle also needs no new weighting logic, since the same lookup serves both cases.

Take three types with equal weights, numToSpawn at 3, and type draws of 0.1, 0.5 and 0.9. Under the present lines only 0.1 is ever used for the type, and all three particles get the config at whatever index it maps to, probably 0. With mixing on, the three values are looked up separately and probably give indexes 0, 1 and 2, so one sprite of each. With mixing off, the result is the same as today. If only one type is registered, a draw of 0.5 gives index 0, so mixing changes no sprite there, although it does consume extra values for the later particles.

On the loading side, ParticleEmitterConfig holds raw attribute text that is converted when an emitter loads it, so the new setting follows that split: a string read with a default of "false", then bool.Parse in LoadFromConfig. That accepts "True" as well as "true" and throws FormatException on something like "yes", which I prefer to silently treating a typo as off. Loading a config replaces the value along with the other settings, so a flag set in code before loading is overwritten.

There is one compatibility trap. A config object filled in by hand, without LoadFromXML, would leave a new string field null, and bool.Parse throws on null. Starting the field at "false" avoids that, so such code keeps loading as it does now. The summary on LoadFromXML lists the attribute defaults, so it has to gain the new one, and the comment above the type draw has to stop claiming that a batch always shares one config.

A test should use a scripted number stream, because the interesting part is how many type draws happen and when. I would pin that a default emitter takes one type draw for a batch of several, that a mixing emitter takes one per particle and picks configs accordingly, and that a batch of one consumes the same values in both modes. On the config side, a missing attribute should load as false, "true" should reach the emitter, and unreadable text should throw.

@@ -61,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Whether each particle of a batch gets its own weighted choice of particle type. When
+		/// false, the whole batch shares the one type drawn for that update.
+		/// </summary>
+		public bool MixParticleTypes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The maximum number of particles that this emitter will ever create (-1 for infinite).
 		/// </summary>
 		public int MaxParticlesToCreate
@@ -187,9 +197,10 @@
 
 					newParticles = new List<IParticle>();
 
-					// One type is chosen per update, so every particle in a batch shares the same
-					// sprite config. The returned index addresses m_ParticleConfigs, so the
-					// weights must be listed in the same order as the configs.
+					// One type is chosen here per update. Unless MixParticleTypes is set, every
+					// particle in the batch shares that sprite config. The returned index
+					// addresses m_ParticleConfigs, so the weights must be listed in the same
+					// order as the configs.
 					var particleType = SpriteWeights.GetKeyIndexFromValue(Randomizer.NextDouble());
 
 					// Generate the new particles!
@@ -198,6 +209,13 @@
 					// and just returning IParticles by calling Particle.Clone()
 					for (int i = 0; i < numToSpawn; ++i)
 					{
+						// The first particle uses the draw made above, so a batch of one takes
+						// the same random values whether or not types are mixed.
+						if (MixParticleTypes && i > 0)
+						{
+							particleType = SpriteWeights.GetKeyIndexFromValue(Randomizer.NextDouble());
+						}
+
 						var particle = new Particle();
 
 						// Setup the particle
@@ -320,6 +338,7 @@
 			DefaultParticleVelocity = XnaHelpers.GetVector2FromString(config.DefaultParticleVelocity);
 			CreationDelay = TimeSpan.FromMilliseconds(XmlHelpers.ParseIntToken(config.CreationDelay));
 			NumParticlesPerEmit = XmlHelpers.ParseIntToken(config.NumParticlesPerEmit);
+			MixParticleTypes = bool.Parse(config.MixParticleTypes);
 			MaxParticlesToCreate = XmlHelpers.ParseIntToken(config.MaxParticlesToCreate);
 
 			PositionSpread = XnaHelpers.GetVector2FromString(config.PositionSpread);
@@ -355,10 +374,10 @@
 	public class ParticleEmitterConfig
 	{
 		/// <summary>
-		/// Defaults are creationDelay 100, numParticlesPerEmit 1, maxParticlesToCreate -1,
-		/// particleLifeTimeMS 1000 and weight "*". Every ParticleType child must name an existing
-		/// sprite resource, or ArgumentException is thrown. Weights here are keyed by sprite name,
-		/// in child order.
+		/// Defaults are creationDelay 100, numParticlesPerEmit 1, mixParticleTypes false,
+		/// maxParticlesToCreate -1, particleLifeTimeMS 1000 and weight "*". Every ParticleType
+		/// child must name an existing sprite resource, or ArgumentException is thrown. Weights
+		/// here are keyed by sprite name, in child order.
 		/// </summary>
 		public void LoadFromXML(XElement node)
 		{
@@ -366,6 +385,7 @@
 			DefaultParticleVelocity = XmlHelpers.GetStringAttribute(node, "velocity");
 			CreationDelay = XmlHelpers.GetStringAttribute(node, "creationDelay", "100");
 			NumParticlesPerEmit = XmlHelpers.GetStringAttribute(node, "numParticlesPerEmit", "1");
+			MixParticleTypes = XmlHelpers.GetStringAttribute(node, "mixParticleTypes", "false");
 			MaxParticlesToCreate = XmlHelpers.GetStringAttribute(node, "maxParticlesToCreate", "-1");
 
 			PositionSpread = XmlHelpers.GetStringAttribute(node, "positionSpread");
@@ -404,6 +424,12 @@
 
 		public string NumParticlesPerEmit;
 
+		/// <summary>
+		/// "true" or "false". Starts as "false" so that a config filled in by hand, without
+		/// LoadFromXML, can still be loaded by an emitter.
+		/// </summary>
+		public string MixParticleTypes = "false";
+
 		public string MaxParticlesToCreate;
 
 		public string PositionSpread;
